A sub-category product list request carries its parent category only as two loose strings. Code that wants to go up to the parent's own list has to assemble that request by hand, and nothing says whether there is a parent to go to. After construction the parent can only be changed one half at a time, which can leave an id and a name from different categories. The request should treat its parent as one thing: replaceable as a whole, able to say whether it exists, and able to supply the parent's list request, or nothing without a parent. Existing callers must see no difference.

The class stores the parent category as two private strings, _parentCategoryId and _parentCategoryName, and offers nothing that treats them as a pair. All three constructors pass the category values to a matching base overload and then repeat the same two assignments. From there on the parent is plain data: a reader gets two strings back and has to know what they are good for.

What they are good for is clear from the rest of the program. The navigation engines take ParentCategoryId and ParentCategoryName from a sub-category request and feed them to the two-argument AStoreCategoryProductListRequestArgs constructor, to get the entry for the level above. That step depends only on values held here, so this class is the natural place for it. I put it in CreateParentCategoryArgs, which makes the same two-argument call with the stored values.

That call is only meaningful when there is a parent. The comment on the fields says that null parent values are kept as given, and a caller building the parent request by hand gets an object whichever values are stored. I add HasParentCategory so that the question has one answer, and CreateParentCategoryArgs returns null when the answer is no. I considered throwing instead, but a missing parent is an allowed state of this object, since the constructors accept it, so an exception would punish something legal. The comment on the method states the null result, and a caller can ask HasParentCategory first.

HasParentCategory looks at the id alone and treats null and the empty string alike. The name is there for display, and the view model that fills it looks it up from the main category id, so it could probably come back empty while the id is perfectly good. Requiring both would hide a parent that can still be listed. A whitespace-only id would count as present. I leave that alone, because trimming or judging id formats is not something this class does anywhere else.

The other half of the problem is changing the parent. The ParentCategoryName setter writes only the name, so moving a request to another parent takes two separate assignments. Forgetting one leaves a mismatched pair that looks valid. SetParentCategory takes both values and stores both. The three constructors then call it in place of their own copies of the assignments, so there is a single place where the pair is written as a pair. It is not virtual, so calling it during construction cannot run a subclass override too early. The individual properties stay, because other code reads them and may also set them.

I could go further and chain the three constructors to each other, but each one deliberately picks a different base overload, and the shorter ones leave paging values to the base. Chaining would force me to spell out those defaults here, where a wrong guess would change what existing callers get. Sharing just the parent assignment removes the repetition without touching any of that.

Take a request built with category "C12", "Puzzle" and parent "C3", "Games". Today the caller has to write out the parent request from the two properties, passing "C3" and "Games". With the new member, HasParentCategory is true and CreateParentCategoryArgs passes the same "C3" and "Games" to the same constructor, so the result is equivalent. If the parent then becomes "C5", "Tools", setting only the name today leaves "C3" with "Tools", whereas SetParentCategory("C5", "Tools") replaces both. If the parent id is null, the hand-written form still produces a request with a null id, while CreateParentCategoryArgs returns null.

CreateParentCategoryArgs builds a new object on every call. The request probably ends up in navigation state where paging could be altered, so handing out one shared instance would let two screens affect each other. It also means a call after SetParentCategory reflects the new parent without anything to refresh. I do not carry the sub-category's page or sort over to the parent: the page number belongs to a different list, and the existing navigation code uses the two-argument form as well. The comment on the method says that paging and sort are left to that constructor.

The comment above the fields claims they are set only by the constructors or the properties, which stops being true, so it has to describe the new route too. Tests should pin down that each of the three constructors still exposes the given parent id and name, that SetParentCategory replaces both, that HasParentCategory is false for a null and an empty id but true for an id without a name, and that CreateParentCategoryArgs returns null without a parent and otherwise a distinct object with the parent's id and name. Callers can move over to the new method later, since every constructor keeps its signature.

@@ -10,8 +10,10 @@
     {
         #region Private Field
         /// <summary>
-        /// These are set only by the constructors or the properties. Nothing here checks them, so
-        /// null parent values are kept as given.
+        /// The parent category, held as an id and name pair. SetParentCategory stores both at once,
+        /// also for the constructors, and the properties store one each. Nothing checks the values
+        /// on the way in, so null parent values are kept as given; HasParentCategory tells whether
+        /// there is a parent id to work with.
         /// </summary>
         private string _parentCategoryId;
         private string _parentCategoryName;
@@ -29,6 +31,15 @@
             get { return _parentCategoryName; }
             set { _parentCategoryName = value; }
         }
+
+        /// <summary>
+        /// True when a parent category id is stored. The name does not count, because the parent is
+        /// identified by its id even when its name is missing.
+        /// </summary>
+        public bool HasParentCategory
+        {
+            get { return !string.IsNullOrEmpty(_parentCategoryId); }
+        }
         #endregion
 
         /// <summary>
@@ -41,9 +52,7 @@
                                                       string parentCategoryName)
             : base(categoryId, categoryName)
         {
-
-            _parentCategoryId = parentCategoryId;
-            _parentCategoryName = parentCategoryName;
+            SetParentCategory(parentCategoryId, parentCategoryName);
         }
 
         /// <summary>
@@ -59,9 +68,7 @@
                                                       string sortby)
             : base(categoryId, categoryName, pageNo, status, sortby)
         {
-
-            _parentCategoryId = parentCategoryId;
-            _parentCategoryName = parentCategoryName;
+            SetParentCategory(parentCategoryId, parentCategoryName);
         }
 
         /// <summary>
@@ -78,10 +85,33 @@
                                                       string sortby)
             : base(categoryId, categoryName, perPage, pageNo, status, sortby)
         {
+            SetParentCategory(parentCategoryId, parentCategoryName);
+        }
 
+        /// <summary>
+        /// Replaces the parent category. The id and the name are stored together, so that neither
+        /// is left over from the previous parent.
+        /// </summary>
+        public void SetParentCategory(string parentCategoryId, string parentCategoryName)
+        {
             _parentCategoryId = parentCategoryId;
             _parentCategoryName = parentCategoryName;
         }
 
+        /// <summary>
+        /// Builds the arguments that open the parent category's own product list, or returns null
+        /// when there is no parent category. Each call gives a new object. Paging and sort are left
+        /// to the two-argument constructor of AStoreCategoryProductListRequestArgs.
+        /// </summary>
+        public AStoreCategoryProductListRequestArgs CreateParentCategoryArgs()
+        {
+            if (!HasParentCategory)
+            {
+                return null;
+            }
+
+            return new AStoreCategoryProductListRequestArgs(_parentCategoryId, _parentCategoryName);
+        }
+
     }
 }
